Paging through a filtered list of department delivery locations loses the filter. A caller can load the locations of one department, but NextPage and PreviousPage then return rows from all departments, and the descriptor's row count and page number describe that wider list. GetAsDataTable has the same gap, so an export cannot match the filtered list on screen. Callers of these three operations need to be able to give the same filter and arguments that Load accepts, and get results restricted accordingly. Calls that give no filter must behave exactly as they do today.

The filtered form of Load builds its DepartmentDeliveryLocationCollection from a Filter value and an args array, so a caller can ask for the locations of one department. NextPage and PreviousPage each build the collection with the parameterless constructor instead. Nothing about the filter reaches them, because their only parameter is the descriptor.

The descriptor cannot fill that gap. SetLoadParameters copies the ordering, the page number and the rows per page from it into the collection, and none of those says which department the caller is looking at. Every call starts from a new collection, so nothing is remembered from the earlier Load either. The filter is simply gone by the time the caller asks for page two.

The result is wrong without looking like a failure. The step succeeds, a list comes back, and the descriptor is updated with a row count and page number that belong to the unfiltered set. A screen that sizes its pager from RowCount would then redraw itself for a different list from the one it started with, and the user would see other departments' locations mixed in.

Take a department with identifier 7 that has 25 delivery locations in a set of 400, with RowsPerPage at 10 and PageNumber at 1. I assume here that RowCount is the size of the whole result and that pages count from 1. Load with Filter.ByDepartment and 7 gives the first ten of the 25. NextPage with the descriptor alone then gives rows 11 to 20 of the 400 and sets RowCount to 400. There is no way today to say ByDepartment and 7 to NextPage at all.

With the new form, NextPage with the same descriptor, Filter.ByDepartment and 7 builds its collection from that filter and argument. It should return rows 11 to 20 of the department's 25, with RowCount at 25 and PageNumber at 2. One further step would return the last five. Stepping back from page 2 with PreviousPage and the same filter lands on page 1 of the same 25 rows.

GetAsDataTable belongs to the same problem. It also takes only the descriptor, so somebody who has narrowed the list to one department and then exports it gets a table drawn from every department. Fixing the two page steps and leaving the export alone would still leave one operation that cannot follow a filtered Load, so I treat all three together.

I considered storing the filter on the descriptor, so that existing paging calls would pick it up by themselves. SlObjectCollectionDescriptor comes from a shared namespace and is probably used with other collections, whereas this Filter enum belongs to department delivery locations only. Keeping the last filter in a static field would be worse, since two callers paging at the same time would overwrite each other. Passing the filter explicitly keeps each call self-contained and follows the signature Load already has.

So each of the three operations gains a form taking descriptor, filter and params args, in the same order as Load. The existing single-parameter forms stay, and overload resolution still picks them for a call that passes only a descriptor. They also keep using the parameterless constructor. I do not route them through Filter.All, because I would first have to check that the business collection treats the two identically, and there is no need to depend on that.

The cast from this Filter to the business collection's own Filter should exist in one place only, now that four methods need it. I move it into a small private method that takes the filter and args and returns the collection, and the filtered Load uses it too. The cast and the forwarding of args are the same as before, so Load hands the constructor exactly what it does now. The remark that the department filters need their department argument moves along with it.

The two page steps have bodies that differ only in whether they call NextPage or PreviousPage on the collection. With filtered forms there would be four near copies, which is how one of them could drift again. I put the shared body into one private method that receives the ready-made collection and a direction. It sets the load parameters, takes the step, writes RowCount and PageNumber back and returns the list or null, in the order used today.

Failure keeps its present meaning in the page steps: RowCount becomes 0, PageNumber takes whatever the collection reports, and the return value is null. The filtered forms inherit that, and the filtered export does the same with its table. PreviousPage at the start of the list also keeps its behaviour, where the page reported back may differ from the one requested. None of this is the filter's concern, so I leave it as it is.

One edge case is a caller who changes the filter between steps. The descriptor still holds the page number from the earlier list, so the step starts from there within the new filter. That is already how the descriptor works with Load, and resetting the page stays the caller's decision. A filter given without the argument it needs goes to the constructor just as it does from Load. What the business collection does with it probably depends on that class, and I add no separate rule here.

The comment on the filter values says they reach the constructor through Load's filter parameter, which would no longer be the whole story, so it has to name the other three operations as well. Elsewhere in the program, SlDepartment calls AddDeliveryLocations and FillList on this class, and neither signature is touched. Screens that page a filtered list will still have to pass their filter to benefit, and those call sites remain to be checked.

A test should use two departments with clearly different numbers of locations. It should load page one with ByDepartment, step forward and back with the same filter, and assert that every row belongs to that department and that RowCount stays at that department's total. A second case should export with the filter and compare the table's rows with those Load returns for the same descriptor settings. A third should call each operation with the descriptor alone and confirm that it still covers all departments.

@@ -26,8 +26,9 @@
             /// </summary>
             All,
             /// <summary>
-            /// These values reach the business collection's constructor through Load's filter
-            /// parameter, and any args must suit the chosen value.
+            /// These values reach the business collection's constructor through the filter
+            /// parameter of Load, NextPage, PreviousPage and GetAsDataTable, and any args must
+            /// suit the chosen value.
             /// </summary>
             ByDeliveryLocation,
             ByDepartment,
@@ -64,9 +65,7 @@
         public static IEnumerable<SlDepartmentDeliveryLocation> Load(SlObjectCollectionDescriptor descriptor, Filter filter,
             params object[] args)
         {
-            // Args are forwarded unchanged; a DefaultLocationByDepartment or ByDepartment filter
-            // needs its department argument here.
-            var collection = new DepartmentDeliveryLocationCollection((DepartmentDeliveryLocationCollection.Filter)filter, args);
+            var collection = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, collection);
 
             var success = collection.Load();
@@ -80,15 +79,19 @@
         /// <param name="descriptor">SL object collection descriptor.</param>
         public static IEnumerable<SlDepartmentDeliveryLocation> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new DepartmentDeliveryLocationCollection();
-            SetLoadParameters(descriptor, collection);
-
-            // The step starts from descriptor.PageNumber, and the collection's resulting page is
-            // copied back afterwards.
-            var success = collection.NextPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            return success ? FillList(collection) : null;
+            return LoadAdjacentPage(descriptor, new DepartmentDeliveryLocationCollection(), true);
+        }
+
+        /// <summary>
+        ///     Load and return the next page of a filtered DepartmentDeliveryLocation collection.
+        /// </summary>
+        /// <param name="descriptor">SL object collection descriptor.</param>
+        /// <param name="filter">Enum. Use the filter the current page was loaded with.</param>
+        /// <param name="args">Filter arguments, as given to Load.</param>
+        public static IEnumerable<SlDepartmentDeliveryLocation> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return LoadAdjacentPage(descriptor, CreateFilteredCollection(filter, args), true);
         }
 
         /// <summary>
@@ -97,15 +100,19 @@
         /// <param name="descriptor">SL object collection descriptor.</param>
         public static IEnumerable<SlDepartmentDeliveryLocation> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var collection = new DepartmentDeliveryLocationCollection();
-            SetLoadParameters(descriptor, collection);
-
-            // The page number reported back may differ from the request when no earlier page
-            // exists.
-            var success = collection.PreviousPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            return success ? FillList(collection) : null;
+            return LoadAdjacentPage(descriptor, new DepartmentDeliveryLocationCollection(), false);
+        }
+
+        /// <summary>
+        ///     Load and return the previous page of a filtered DepartmentDeliveryLocation collection.
+        /// </summary>
+        /// <param name="descriptor">SL object collection descriptor.</param>
+        /// <param name="filter">Enum. Use the filter the current page was loaded with.</param>
+        /// <param name="args">Filter arguments, as given to Load.</param>
+        public static IEnumerable<SlDepartmentDeliveryLocation> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            return LoadAdjacentPage(descriptor, CreateFilteredCollection(filter, args), false);
         }
 
         /// <summary>
@@ -116,6 +123,24 @@
         {
             // The export uses no filter and returns null on failure with RowCount set to 0.
             var collection = new DepartmentDeliveryLocationCollection();
+            SetLoadParameters(descriptor, collection);
+
+            var success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            return success ? collection.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        ///     Load and return a filtered SlDepartmentDeliveryLocation collection as a DataTable.
+        /// </summary>
+        /// <param name="descriptor">SL object collection descriptor.</param>
+        /// <param name="filter">Enum.</param>
+        /// <param name="args">Filter arguments, as given to Load.</param>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter,
+            params object[] args)
+        {
+            var collection = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, collection);
 
             var success = collection.Load();
@@ -159,6 +184,37 @@
             collection.RowsPerPage = descriptor.RowsPerPage;
         }
 
+        /// <summary>
+        ///     Create a business collection restricted by the given filter.
+        /// </summary>
+        /// <param name="filter">Enum.</param>
+        /// <param name="args">Filter arguments.</param>
+        private static DepartmentDeliveryLocationCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            // Args are forwarded unchanged; a DefaultLocationByDepartment or ByDepartment filter
+            // needs its department argument here.
+            return new DepartmentDeliveryLocationCollection((DepartmentDeliveryLocationCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        ///     Load and return the page next to the one in the descriptor.
+        /// </summary>
+        /// <param name="descriptor">SL object collection descriptor.</param>
+        /// <param name="collection">Collection, created with the filter to page through, if any.</param>
+        /// <param name="forward">True for the next page, false for the previous page.</param>
+        private static IEnumerable<SlDepartmentDeliveryLocation> LoadAdjacentPage(SlObjectCollectionDescriptor descriptor,
+            DepartmentDeliveryLocationCollection collection, bool forward)
+        {
+            SetLoadParameters(descriptor, collection);
+
+            // The step starts from descriptor.PageNumber, and the collection's resulting page is
+            // copied back afterwards. It may differ from the request when no earlier page exists.
+            var success = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            return success ? FillList(collection) : null;
+        }
+
         #endregion
         internal static IEnumerable<SlDepartmentDeliveryLocation> FillList(DepartmentDeliveryLocationCollection collection)
         {
